The shear wall drawing shows only the front face and a thickness section beside it, so the wall's side elevation is missing. Anyone checking height against thickness has to work it out from the other two views. Size data is also accepted without any sanity check. A record with a zero or negative size, or with a thickness not smaller than the width or height, is still drawn, and the views come out degenerate or misleading. The drawing should add a side elevation next to the existing views. It should reject records whose sizes cannot describe a wall, so callers skip them instead of drawing nonsense.

Today `getShearWallNoOutsideNoHoleData` deserializes the JSON into the string-typed record, reads the count data, and returns the conjunction of three `parseSize` calls for height, width and thickness. Whatever numbers come out of those parses are kept as they are. Then `draw` places two rectangles: the front view at offset (0, 0) with `BoardWidth` by `BoardHeight`, and the section at (`BoardWidth + c_dViewGap`, 0) with `BoardWidth` by `BoardThick`. After that it calls `drawTitle`. No view shows thickness against height, though that is the other projection a plain wall needs.

There are two gaps here. The first is the missing side elevation. For a wall without outside board or holes it is simply a `BoardThick` by `BoardHeight` rectangle, and it sits naturally to the right of the section. The second is that the only gate on the data is whether the strings parse. Whether `parseSize` itself rejects zero or negative values I would still have to check in the base class. Either way, nothing here checks that thickness is actually the smallest dimension. A record with thickness 3000 and width 2000 parses fine today, returns true, and the caller goes on to draw it.

The caller's pattern is to call `getShearWallNoOutsideNoHoleData` in an `if` and only then call `draw`. Returning false is therefore already the established way to say "don't draw this one". I prefer folding the validation into that return over adding a check inside `draw`. `draw` returns void and has no way to report refusal. The parsing order and short-circuiting of the three `parseSize` calls stay exactly as they are. I just stop returning early on success and run the geometric check afterwards.

The check needs all three sizes to be strictly positive, and `BoardThick` strictly less than both `BoardWidth` and `BoardHeight`. Equality is rejected on purpose. A wall whose thickness equals its width is a column, not a wall, and the section view would read as a square. I keep this in a small private method with a doc comment, so the rule is written down in one place.

For the layout I could move the section below the front view so that widths line up under each other. That would change where every existing drawing places its section. I also don't know where `drawTitle` puts the title relative to `ptInsert`, so moving views downward risks overlapping it. I keep front and section exactly where they are and append the side view at y = 0 to the right of the section. Nothing already drawn moves, and all three views share the same baseline.

To keep the offsets readable and avoid repeating `BoardWidth + c_dViewGap` arithmetic, I add two private read-only properties. One is the section's x offset (`BoardWidth + c_dViewGap`, the same value as today). The other is the side view's x offset, which is that plus another `BoardWidth + c_dViewGap`. They are computed from the public size fields on each read, so they stay correct however the fields are set. `draw` becomes three calls, one per view, plus the unchanged `drawTitle` call with the same arguments. Its summary comment is updated, since "the front, and beside it the section" would no longer be true.

Take a typical record with height "2800", width "2000" and thick "200". Today the loader returns true and `draw` produces the front at (0, 0) sized 2000×2800 and the section at (2000 + gap, 0) sized 2000×200. With the new lines the loader still returns true, because 200 < 2000 and 200 < 2800. The front and section come out identical, and a third rectangle appears at (4000 + 2·gap, 0) sized 200×2800.

Now take height "2800", width "2000" and thick "3000". Today all three parse, the loader returns true, and the section is drawn as a 2000×3000 block taller than it is wide. With the new lines the parses still succeed, but 3000 is not less than 2000. The loader returns false and the caller skips the wall. A width of "0" is treated the same way. Today it would parse and draw zero-width rectangles; now it is refused. Any record that fails a parse still returns false before the size check runs, as before.

The public fields `BoardHeight`, `BoardWidth` and `BoardThick` keep their names and types. The method signatures the caller uses are untouched, and the count data is still read before any size check, so `m_strPCNo` and the rest are filled even for rejected records, as they are today. The only caller-visible differences are the extra side view and false returns for geometrically impossible sizes, both of which the task asks for.

A test should pin down a few things. A valid record yields true and three rectangles with the offsets above. Thickness equal to width, thickness greater than height, and any zero or negative size each yield false. An unparseable size still yields false without reaching the geometric check.

@@ -72,23 +72,79 @@
         public double BoardThick;//板厚
         #endregion
 
+        #region 视图布局
+        /// <summary>
+        /// Horizontal offset of the section view from the insert point.
+        /// </summary>
+        private double SectionViewOffsetX
+        {
+            get { return BoardWidth + c_dViewGap; }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the side view from the insert point, beside the section.
+        /// </summary>
+        private double SideViewOffsetX
+        {
+            get { return SectionViewOffsetX + BoardWidth + c_dViewGap; }
+        }
+        #endregion
+
         public bool getShearWallNoOutsideNoHoleData(JObject objData)
         {
             ShearWall_NoOutsideNoHole data = CDrawingMgr.DeserializeJsonToObject<ShearWall_NoOutsideNoHole>(objData.ToString());
             readCountData(objData, out m_strPCNo, out m_aryPCcountData, out m_strWeight, out m_intTotalCount, out m_strVolume);
-            return parseSize(data.BoardHeight, out BoardHeight)
+            if (!(parseSize(data.BoardHeight, out BoardHeight)
                 && parseSize(data.BoardWidth, out BoardWidth)
-                && parseSize(data.BoardThick, out BoardThick);
+                && parseSize(data.BoardThick, out BoardThick)))
+                return false;
+            return isSizeValid();
         }
 
         /// <summary>
-        /// The front, and beside it the section.
+        /// A wall needs positive sizes, and its thickness must be smaller than both its width and
+        /// its height, or the section and side views would collapse or lose their meaning.
+        /// </summary>
+        private bool isSizeValid()
+        {
+            if (BoardHeight <= 0 || BoardWidth <= 0 || BoardThick <= 0)
+                return false;
+            return BoardThick < BoardWidth && BoardThick < BoardHeight;
+        }
+
+        /// <summary>
+        /// The front, beside it the section, and beside the section the side view.
         /// </summary>
         public void draw(Point3d ptInsert, GeneralSettings generalSettings, string strDrawingNoFront)
         {
+            drawFrontView(ptInsert);
+            drawSectionView(ptInsert);
+            drawSideView(ptInsert);
+            drawTitle(ptInsert, generalSettings, strDrawingNoFront + m_strPCNo, m_intTotalCount, m_strVolume, m_strWeight);
+        }
+
+        /// <summary>
+        /// Front view: width by height at the insert point.
+        /// </summary>
+        private void drawFrontView(Point3d ptInsert)
+        {
             addRectangle(ptInsert, 0, 0, BoardWidth, BoardHeight);
-            addRectangle(ptInsert, BoardWidth + c_dViewGap, 0, BoardWidth, BoardThick);
-            drawTitle(ptInsert, generalSettings, strDrawingNoFront + m_strPCNo, m_intTotalCount, m_strVolume, m_strWeight);
+        }
+
+        /// <summary>
+        /// Section view: width by thickness, beside the front view.
+        /// </summary>
+        private void drawSectionView(Point3d ptInsert)
+        {
+            addRectangle(ptInsert, SectionViewOffsetX, 0, BoardWidth, BoardThick);
+        }
+
+        /// <summary>
+        /// Side view: thickness by height, beside the section view on the same baseline.
+        /// </summary>
+        private void drawSideView(Point3d ptInsert)
+        {
+            addRectangle(ptInsert, SideViewOffsetX, 0, BoardThick, BoardHeight);
         }
     }
 
